The arithmetic that corrects an elevation for sensor motion is written out again at each use. The conversion from degrees is spelled out six times, the inversion rule three times, the time covered by the draught window twice, and the interpolation of roll, pitch and heave is three near-identical blocks. A slip in one copy would give plausible but wrong elevations and be easy to miss in review. Please state each of these rules in one place, so the correction steps stand out. Corrected elevations, draught values, missing-value handling and everything callers use must stay as they are.

CorrectElevation starts by reading heave, pitch and roll from the interpolated motion sample and flipping each one when its configuration flag asks for it. The flip is the same expression three times, with only the channel and the flag differing. Pitch and roll stay in degrees after that, so every later use has to convert them: twice inside tilt and again in the rotations about Y and X. The yaw offset is converted twice more, once with each sign, in the two rotations about Z.

The real weakness is that the unit is not settled where the value is read. A local called pitch holds degrees, while Math.Cos and the Matrix4x4 rotation factories want radians, so correctness depends on each use remembering the factor. Leaving it out still compiles and still gives a finite number. I want the locals to be in radians from the moment they exist, so that nothing further down has a conversion to forget.

InterpolateOrientations has the same trouble in another form. It fills roll, pitch and heave with three seven-line statements that differ only in the property named on the left and in the two arguments. A copy that reads Roll from the first sample and Pitch from the second would compile, because all the channels fit the same parameters. What I want is for the channel to be named once per result and for both samples to be read through that one choice.

The third repetition is the time covered by the draught list. The trimming loop subtracts the first timestamp from the last and compares the difference with the full window. The later condition does the same subtraction and compares it with a fraction of the window. Both use greater than or equal, and that matters at the boundary, so I put the subtraction and the comparison together and let the two places differ only in the number of minutes they pass.

For the angles I add a small static conversion and a small static inversion, and apply both as the values are read. I consider keeping degrees in the locals and calling the conversion at every use, but that leaves six calls and the same chance of missing one. Converting at the top gives three calls, one each for pitch, roll and yaw offset, and the matrix product then reads as a plain list of rotations. Heave is a length, so it gets only the inversion.

For interpolation I use a local function that takes a channel selector. The alternative is a loop over channels with matching setters, which needs more machinery than three named results deserve. With the selector, the object initializer shows roll, pitch and heave side by side, and InterpolateLinear keeps its signature and receives the same five arguments in the same order. The selectors capture nothing, so I expect no meaningful cost per sample.

A worked case for the angles: with pitch 60, roll 0 and no inversion, the present code computes the cosine of 60 · π / 180 and the cosine of 0, so tilt is 0.5. Under the new lines pitch is already about 1.0472 when tilt is formed, and the product is again 0.5. With the pitch flag set, the present code carries −60 and converts it to about −1.0472 for the rotation about X. The new code negates first and converts second, so it hands over the same angle, and tilt is still 0.5 because cosine is even.

The order of operations deserves care, since these are floating-point values and the result should not drift even in the last digit. The conversion keeps the multiplication by Math.PI before the division by 180.0. Negating a double is the same as multiplying it by −1. The second yaw rotation negates after converting instead of before, and that is also exact, because a change of sign does not affect rounding. The cast to float still happens last, at the call into Matrix4x4. MotionSensorYawOffset_deg is probably a plain double or float, and either passes into a double parameter without loss.

For interpolation, take roll 2 in the first sample and 4 in the second, one second later, with a request a quarter of a second after the first. Today InterpolateLinear is called with 2, 4 and those three times, and after the change the call is identical, so roll comes out as it does now. If pitch is null in the second sample only, the null reaches the pitch call alone, in both versions. Roll and heave are still worked out from their own values, which is what the summary above the method promises.

For the draught window, take ten minutes and an increment of 0.5, with estimates at 12:00 and 12:05. The span is five minutes, so the loop drops nothing, and the condition holds because five is at least five. Add an estimate at 12:10 and the span reaches ten, so the loop removes the 12:00 entry and the remaining span is five. Both outcomes are the same before and after, including at exact equality, which is where a rewritten comparison would most easily go wrong.

An empty list needs a word. The condition checks that _draughtReal.First is not null before it looks at the span, and I keep that check where it is. The shared comparison does not test for emptiness itself; its summary says the list must hold something. Quietly returning false there would alter what the trimming loop does if the configured window were zero, and that is a question of behaviour that does not belong in a tidy-up.

Nothing callers touch moves. A motion filter's output is linked to the block returned by GetMotionBlock, and that keeps working because only private members are added and no signature changes. Tests should pin the values that could slip: a corrected elevation with non-zero pitch, roll and yaw offset, the same one with each inversion flag set in turn, samples whose three channels all differ so that a swapped channel shows, a null in a single channel, and the draught window exactly at both of its boundaries.

@@ -234,19 +234,21 @@
         /// </summary>
         SeaSurfaceElevationValue CorrectElevation(DateTimeOffset timestamp, SeaSurfaceElevationValue value, SpectralSample sensorMotion)
         {
-            var heave = sensorMotion.Heave.Value * (_mcConfiguration.InvertHeave ? -1 : 1);
-            var pitch = sensorMotion.Pitch.Value * (_mcConfiguration.InvertPitch ? -1 : 1);
-            var roll = sensorMotion.Roll.Value * (_mcConfiguration.InvertRoll ? -1 : 1);
+            var heave = ApplyInversion(sensorMotion.Heave.Value, _mcConfiguration.InvertHeave);
+            // The angles are converted here once and are in radians from this point on.
+            var pitch = ToRadians(ApplyInversion(sensorMotion.Pitch.Value, _mcConfiguration.InvertPitch));
+            var roll = ToRadians(ApplyInversion(sensorMotion.Roll.Value, _mcConfiguration.InvertRoll));
+            var yawOffset = ToRadians(_mcConfiguration.MotionSensorYawOffset_deg);
             // Vertical scale from pitch and roll; pitch 60° with roll 0° gives 0.5.
-            var tilt = Math.Cos(pitch * Math.PI / 180.0) * Math.Cos(roll * Math.PI / 180.0);
+            var tilt = Math.Cos(pitch) * Math.Cos(roll);
             var transformation =
                 //Move to origo
                 Matrix4x4.CreateTranslation(-_mcConfiguration.MotionSensorPosition_m.AsVector3) *
 
-                Matrix4x4.CreateRotationZ((float)(_mcConfiguration.MotionSensorYawOffset_deg * Math.PI / 180.0)) *
-                Matrix4x4.CreateRotationY((float)(roll * Math.PI / 180.0)) *
-                Matrix4x4.CreateRotationX((float)(pitch * Math.PI / 180.0)) *
-                Matrix4x4.CreateRotationZ((float)(-_mcConfiguration.MotionSensorYawOffset_deg * Math.PI / 180.0)) *
+                Matrix4x4.CreateRotationZ((float)yawOffset) *
+                Matrix4x4.CreateRotationY((float)roll) *
+                Matrix4x4.CreateRotationX((float)pitch) *
+                Matrix4x4.CreateRotationZ((float)(-yawOffset)) *
 
                 Matrix4x4.CreateTranslation(_mcConfiguration.MotionSensorPosition_m.AsVector3) *
                 Matrix4x4.CreateTranslation(0.0f, 0.0f, (float)heave);
@@ -267,14 +269,14 @@
 
                 // Drops the oldest entries until the window spans less than
                 // _draughtInterpolationMinutes.
-                while ((_draughtReal.Last.Value.Timestamp - _draughtReal.First.Value.Timestamp) >= TimeSpan.FromMinutes(_draughtInterpolationMinutes))
+                while (DraughtSpansAtLeast(_draughtInterpolationMinutes))
                     _draughtReal.RemoveFirst();
             }
 
             // With 10 minutes and an increment of 0.5, the draught is attached once the window
             // covers at least 5 minutes.
             if (_draughtReal.First != null
-                && (_draughtReal.Last.Value.Timestamp - _draughtReal.First.Value.Timestamp) >= TimeSpan.FromMinutes(_draughtInterpolationIncrementMinutes * _draughtInterpolationMinutes))
+                && DraughtSpansAtLeast(_draughtInterpolationIncrementMinutes * _draughtInterpolationMinutes))
             {
                 var draught = _draughtReal.Average(o => o.Value);
                 var previousAugment = action;
@@ -305,39 +307,43 @@
             };
         }
 
+        static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        /// <summary>
+        /// Flips the sign of a motion channel whose sensor axis is configured as inverted.
+        /// </summary>
+        static double ApplyInversion(double value, bool invert) => invert ? -value : value;
+
+        /// <summary>
+        /// True when the draught estimates cover the given number of minutes or more. The list
+        /// must not be empty.
+        /// </summary>
+        bool DraughtSpansAtLeast(double minutes)
+        {
+            return (_draughtReal.Last.Value.Timestamp - _draughtReal.First.Value.Timestamp) >= TimeSpan.FromMinutes(minutes);
+        }
+
         /// <summary>
         /// Each channel is interpolated separately, so a null or NaN in either sample makes only
         /// that channel null.
         /// </summary>
         private SpectralSample InterpolateOrientations(Point<SpectralSample> first, Point<SpectralSample> second, DateTimeOffset when)
         {
-            SpectralSample interpolatedOrientation = new SpectralSample();
-            
-            interpolatedOrientation.Roll =
+            // Both samples are read through the same selector, so two channels cannot be mixed.
+            double? Interpolate(Func<SpectralSample, double?> channel) =>
                 InterpolateLinear(
                     first.Timestamp,
-                    first.Value.Roll,
+                    channel(first.Value),
                     second.Timestamp,
-                    second.Value.Roll,
+                    channel(second.Value),
                     when);
-            
-            interpolatedOrientation.Pitch =
-                InterpolateLinear(
-                    first.Timestamp,
-                    first.Value.Pitch,
-                    second.Timestamp,
-                    second.Value.Pitch,
-                    when);
-            
-            interpolatedOrientation.Heave =
-                InterpolateLinear(
-                    first.Timestamp,
-                    first.Value.Heave,
-                    second.Timestamp ,
-                    second.Value.Heave,
-                    when);
-            
-            return interpolatedOrientation;
+
+            return new SpectralSample()
+            {
+                Roll = Interpolate(o => o.Roll),
+                Pitch = Interpolate(o => o.Pitch),
+                Heave = Interpolate(o => o.Heave)
+            };
         }
 
         private double? InterpolateLinear(DateTimeOffset time1, double? value1, DateTimeOffset time2, double? value2, DateTimeOffset requested)
